Rendering the sales details report does far more work per cell than the output needs. For every cell it reads the same values several times, works out again whether the row is a total row, and tests text for being a number even where the column can only hold numbers. Wide date ranges give many columns and many rows, so this cost dominates once the data is loaded. Please make rendering cheaper for large results. The HTML must stay exactly as it is now: same cells, alignment, total-row shading and headers.

The expensive part of this rendering is the loop over the body rows, because everything inside it runs once per cell. The header code runs once per column per table and the title block once per report, so they matter little by themselves. Any real gain has to come from the innermost loop.

Today each pass of that inner loop goes from `oDS` to `Tables[0]`, to `Rows[i]`, to the cell, and turns the value into text. It does this once to call `IsNumeric` and again inside whichever `Append` branch is taken. In between it reads the second column of the same row into `Name`, although that value cannot change while `j` advances. So every written cell costs three walks through the `DataSet` and three `ToString` calls, where one of each would do.

For a row of 30 columns that makes 90 conversions to text, 30 of which produce the same second-column string, and 30 calls of `Contains("TOTAL")` on it. If I read the second column once per row and each cell once, the same row needs 31 conversions and a single `Contains`. That saving applies to every row, so it grows with the report.

The number test is the second cost. `IsNumeric` tries `int.TryParse` and, if that fails, `Double.TryParse`. Money values with decimals and plain names both fail the first attempt, so they always pay for two parses. The double parse in its default style already accepts everything the int parse accepts: optional surrounding white space, a leading sign and digits. The first attempt therefore never changes the answer, and one parse is enough.

Better still is not to parse at all where the column type already settles the question. A value from a decimal or integer column, turned into text under the current culture, parses back as a double under that same culture. The only exception is a `DBNull`, whose text is empty, and the present test calls that not numeric. So for those column types the answer is simply whether the text has any length. I can work out which columns qualify once, before the row loop, and keep the result in a small array.

I deliberately leave `double` and `float` columns out of that shortcut. Their default text can be rounded, and a value at the very edge of the range can round to something that no longer parses. Such cells keep going through `IsNumeric`, as do strings, dates and every other type. The shortcut thus covers only `decimal`, `int`, `long`, `short` and `byte`, where I am sure of the equivalence. If the query returns its amounts as character data, those columns save only the repeated reads and gain less from the numeric side.

Take a row whose second column is `GRAND TOTAL`, with a decimal cell of 1250.50 under a culture that uses a point. At present the int parse fails, the double parse succeeds, and the cell comes out as `<td align=right bgcolor='#CCCCCC'><b>1250.50</b></td>`, after being joined into a temporary string. With the new lines the column is known to be numeric, the text is not empty, and the right-aligned total opening, the text and the closing go to the builder as three pieces. The characters are identical.

Take next a string cell holding `abc` in an ordinary row. Today it fails both parses and is written as `<td align=left>abc</td>`; afterwards it fails one parse and is written the same way. A string cell holding `12` succeeds at the int parse today and will succeed at the double parse instead, which may cost slightly more for that one value. I accept that, since such a column also loses its repeated reads, and names and decimals in text columns stop paying twice.

The four opening tags depend only on whether the row is a total row and whether the cell is numeric. I choose the left and right openings and the closing once per row, then pick between the two openings per cell. The left-aligned total cell has two spaces before `bgcolor`, and I keep them, since the aim is byte-for-byte equal output and tidying would defeat a plain comparison.

Cells are written only when `isSrno` and `isColumnHeader` are both true; otherwise a data row is an empty `tr`. Neither flag changes during the loop, so I combine them once beforehand and skip the cell loop entirely when they are off. The local `isTotal`, which is set to false and never changed, guards nothing today, so its name can carry the real meaning. The second column is still read for every row whatever the flags say, so a one-column table with rows still throws. Only a table with rows but no columns at all would behave differently, and a filled result should not produce that.

Around the loop I apply the same rule of fetching each thing once. The table for the body and its column count are taken at the top, and the title block uses that count. Each header table's column collection is held in a local, and the existing `colCnt`, which the header loops currently ignore, now drives them. The first four header names become a short loop with the same markup, and a table with fewer than four columns still fails on the missing column as it does now. The `StringWriter` and `HtmlTextWriter` created before the builder are not used by the lines that build the output, so creating them is pure waste and they can go.

I considered giving the `StringBuilder` an initial capacity from rows times columns. The width of a cell depends on the data, so the figure would be a guess that either still leaves growth to happen or reserves a lot of memory for nothing. I also considered rendering straight to a writer and never holding the whole string. The result is probably assigned to a label as well as saved to a file, and an error halfway through could then leave a partial file, so I keep the string result.

Walking the rows with `foreach` also replaces the repeated `Rows[i]` lookups. Nothing in the loop adds or removes rows, so the enumeration is safe, and the order is the same as by index. Header names are still cut at the hyphen exactly as before, including the failure in the first header row when a name has none, because that part is not what makes rendering slow.

I know that a browser test opens `SalesDetails.aspx` as an administrator, so the page is already exercised as a whole. The check worth having is a comparison of the full HTML before and after for a small `DataSet`: a decimal column with a value, a negative value and a `DBNull`, a string column with `abc` and `12`, a double column, one ordinary row and one row whose second column contains `TOTAL`. Running it once with both flags on and once with `isSrno` off would pin down both shapes of the body.

@@ -196,20 +196,21 @@
         HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, Begin";
         try
         {
-            StringWriter tw = new StringWriter();
-            HtmlTextWriter hw = new HtmlTextWriter(tw);
-
             str = new StringBuilder();
             HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, After StringBuilder Object";
+            // Tables[0] supplies the title width here and all body rows further down.
+            DataTable dtBody = oDS.Tables[0];
+            int bodyCols = dtBody.Columns.Count;
             str.Append("<table>");
-            str.Append("<table><tr align=center><TD align=center colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Book Antiqua\" color=\"Navy\" size=\"4\">" + ReportTitle + "</FONT>");
-            str.Append("</tr><tr><TD align=center colspan=" + oDS.Tables[0].Columns.Count + "> <FONT face=\"Book Antiqua\" color=\"Magenta\" size=\"2\">" + Control + "</FONT></td></tr>");
+            str.Append("<table><tr align=center><TD align=center colspan=" + bodyCols + "> <FONT face=\"Book Antiqua\" color=\"Navy\" size=\"4\">" + ReportTitle + "</FONT>");
+            str.Append("</tr><tr><TD align=center colspan=" + bodyCols + "> <FONT face=\"Book Antiqua\" color=\"Magenta\" size=\"2\">" + Control + "</FONT></td></tr>");
             str.Append("<tr><TD></td></tr>");
             str.Append("</table><table border=\"1\" cellspacing=\"0\" bordercolor=\"#CC9966\">");
             // Tables are visited from last to first, and each adds its own pair of header rows.
             for (int k = oDS.Tables.Count - 1; k > -1; k--)
             {
-                int colCnt = oDS.Tables[k].Columns.Count;
+                DataColumnCollection cols = oDS.Tables[k].Columns;
+                int colCnt = cols.Count;
                 // The first header row holds the first four column names, then one two-wide cell
                 // for every second column from index 4, labelled with the text before the hyphen.
                 // For example, Jan-Qty and Jan-Value give a single Jan cell. Such names must
@@ -218,22 +219,22 @@
                 if (isColumnHeader == true)
                 {
                     str.Append("<tr style=\"background-color:#CCCCCC;font-weight:bold;\">");
-                    str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">" + oDS.Tables[k].Columns[0].ColumnName.ToString() + "</FONT></TD>");
-                    str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">" + oDS.Tables[k].Columns[1].ColumnName.ToString() + "</FONT></TD>");
-                    str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">" + oDS.Tables[k].Columns[2].ColumnName.ToString() + "</FONT></TD>");
-                    str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">" + oDS.Tables[k].Columns[3].ColumnName.ToString() + "</FONT></TD>");
+                    for (int i = 0; i < 4; i++)
+                    {
+                        str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">").Append(cols[i].ColumnName).Append("</FONT></TD>");
+                    }
                     // For Dates 
-                    for (int i = 4; i <= (oDS.Tables[k].Columns.Count) - 1; i = i + 2)
+                    for (int i = 4; i < colCnt; i = i + 2)
                     {
-                        colname = oDS.Tables[k].Columns[i].ColumnName.ToString();
+                        colname = cols[i].ColumnName;
                         if (colname.Contains("REMARKS") == false)
                         {
                             colname = colname.Substring(0, colname.IndexOf("-"));
-                            str.Append("<TD align='center' colspan='2'><FONT face=\"Book Antiqua\" size=\"2\">" + colname + "</FONT></TD>");
+                            str.Append("<TD align='center' colspan='2'><FONT face=\"Book Antiqua\" size=\"2\">").Append(colname).Append("</FONT></TD>");
                         }
                     }
                     //For Remarks
-                    str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">" + oDS.Tables[k].Columns[(oDS.Tables[k].Columns.Count) - 1].ColumnName.ToString() + "</FONT></TD>");
+                    str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">").Append(cols[colCnt - 1].ColumnName).Append("</FONT></TD>");
                 }
                 // The second header row holds four blank cells, then the text after the hyphen for
                 // each non-REMARKS column from index 4, so Jan-Qty and Jan-Value give Qty and
@@ -246,62 +247,45 @@
                     str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\"></FONT></TD>");
                     str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\"></FONT></TD>");
                     // For Dates 
-                    for (int i = 4; i <= (oDS.Tables[k].Columns.Count) - 1; i++)
+                    for (int i = 4; i < colCnt; i++)
                     {
-                        colname = oDS.Tables[k].Columns[i].ColumnName.ToString();
+                        colname = cols[i].ColumnName;
                         if (colname.Contains("REMARKS") == false)
                         {
                             colname = colname.Substring((colname.IndexOf("-") + 1));
-                            str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">" + colname + "</FONT></TD>");
+                            str.Append("<TD align='center'><FONT face=\"Book Antiqua\" size=\"2\">").Append(colname).Append("</FONT></TD>");
                         }
                     }
                 }
             }
             str.Append("</tr>");
             // Body rows come from Tables[0] only.
-            for (int i = 0; i <= oDS.Tables[0].Rows.Count - 1; i++)
-            {
-                Boolean isTotal=false;
+            // Columns whose type already makes every value numeric need no parsing per cell.
+            Boolean[] numericCol = new Boolean[bodyCols];
+            for (int j = 0; j < bodyCols; j++)
+            {
+                numericCol[j] = IsNumericType(dtBody.Columns[j].DataType);
+            }
+            // Cells are written only when isSrno and isColumnHeader are both true; otherwise each
+            // data row is an empty tr.
+            Boolean writeCells = isSrno && isColumnHeader;
+            foreach (DataRow row in dtBody.Rows)
+            {
+                // Rows whose second column contains TOTAL are shaded grey and bold. In all rows,
+                // numeric cells align right and other cells left.
+                Boolean isTotal = row[1].ToString().Contains("TOTAL");
+                string openRight = isTotal ? "<td align=right bgcolor='#CCCCCC'><b>" : "<td align=right>";
+                string openLeft = isTotal ? "<td align=left  bgcolor='#CCCCCC'><b>" : "<td align=left>";
+                string closeCell = isTotal ? "</b></td>" : "</td>";
                 str.Append("<tr align=right>");
-                for (int j = 0; j <= oDS.Tables[0].Columns.Count - 1; j++)
+                if (writeCells)
                 {
-                    if (isTotal==false)
+                    for (int j = 0; j < bodyCols; j++)
                     {
-                        Boolean isNum = IsNumeric(oDS.Tables[0].Rows[i][j].ToString());
-                        string Name = oDS.Tables[0].Rows[i][1].ToString();
-                        // Cells are written only when isSrno and isColumnHeader are both true;
-                        // otherwise each data row is an empty tr.
-                        if (isSrno == true)
-                        {
-                            if (isColumnHeader == true)
-                            {
-                                // Rows whose second column contains TOTAL are shaded grey and
-                                // bold. In all rows, numeric cells align right and other cells
-                                // left.
-                                if (Name.Contains("TOTAL"))
-                                {
-                                    if (isNum)
-                                    {
-                                        str.Append("<td align=right bgcolor='#CCCCCC'><b>" + oDS.Tables[0].Rows[i][j].ToString() + "</b></td>");
-                                    }
-                                    else
-                                    {
-                                        str.Append("<td align=left  bgcolor='#CCCCCC'><b>" + oDS.Tables[0].Rows[i][j].ToString() + "</b></td>");
-                                    }
-                                }
-                                else
-                                {
-                                    if (isNum)
-                                    {
-                                        str.Append("<td align=right>" + oDS.Tables[0].Rows[i][j].ToString() + "</td>");
-                                    }
-                                    else
-                                    {
-                                        str.Append("<td align=left>" + oDS.Tables[0].Rows[i][j].ToString() + "</td>");
-                                    }
-                                }
-                            }
-                        }
+                        string cell = row[j].ToString();
+                        // DBNull in a numeric column gives an empty text, which is not numeric.
+                        Boolean isNum = numericCol[j] ? cell.Length > 0 : IsNumeric(cell);
+                        str.Append(isNum ? openRight : openLeft).Append(cell).Append(closeCell);
                     }
                 }
                 str.Append("</tr>");
@@ -318,20 +302,26 @@
 
     }
     /// <summary>
-    /// Returns true when the text parses as an int, or failing that as a double in the current
-    /// culture. For example, "12" and "12.5" count as numeric, while "abc" and "" do not.
+    /// Returns true when the text parses as a double in the current culture, which covers every
+    /// int too. For example, "12" and "12.5" count as numeric, while "abc" and "" do not.
     /// </summary>
     private Boolean IsNumeric(string NDays)
     {
-        Boolean isInt = false;
-        int iDays = 0;
-        isInt = int.TryParse(NDays, out iDays);
-        if (isInt == false)
-        {
-            Double dNDays = 0.0;
-            isInt = Double.TryParse(NDays, out dNDays);
-        }
-        return isInt;
+        Double dNDays = 0.0;
+        return Double.TryParse(NDays, out dNDays);
+    }
+    /// <summary>
+    /// Returns true for column types whose non-null values always give a text that IsNumeric
+    /// accepts. Double and float are left out, because their text can be rounded to a value that
+    /// is out of range.
+    /// </summary>
+    private Boolean IsNumericType(Type colType)
+    {
+        return colType == typeof(decimal)
+            || colType == typeof(int)
+            || colType == typeof(long)
+            || colType == typeof(short)
+            || colType == typeof(byte);
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
